BindVariables treats "Part" and "PART" as two different variables. A macro that adds one spelling and later adds, removes or reads the other gets a second entry, a removal that takes nothing out, or a failed lookup. Macro authors should be able to set an IgnoreNameCase property on BindVariables, so that Add, Remove and Attributes treat names differing only by case as one. It stays off by default, and present macros behave as they do now. Switching it on while the command already holds such a pair should fail with a WelralinException naming the spellings.

Add, Remove and Attributes each decide on their own what counts as the same name, and all three use plain string equality. Add asks whether every stored name differs from the new one, Remove searches for a name equal to attribute.Name, and Attributes searches for a name equal to its argument. The comment in Add says outright that names are compared case-sensitively. Nothing lets a caller choose otherwise.

That is awkward for macros, because many databases and most macro languages pay no attention to the case of such names. A macro that spells a variable one way when filling it and another way when reading it back probably looks right to its author. The strict rule is not wrong in itself, though, and some callers may rely on it, so I want a choice and not a new rule.

Take a command with no variables and the calls Add("Part", "1") and then Add("PART", "2"). Today the All test compares "Part" with "PART", finds them different and appends, so the list holds Part = "1" and PART = "2". With IgnoreNameCase set to true first, the second call finds a match, removes the Part entry and appends the new one, which leaves the single entry PART = "2".

Reading shows the other half. After only Add("Part", "1"), Attributes("PART") finds nothing today, so atr is null and reading atr.Direction fails. With the option on, the same call finds the entry and returns an object whose Name is "Part" and whose Value is "1". I keep the stored spelling in the result, because that is the name the command really holds, and a caller who compares it with other column data needs the true one.

Remove is the quietest of the three. When no name matches, SingleOrDefault gives null, the list is asked to remove null, and the named entries stay where they are. So removing "PART" while "Part" is stored leaves the variable in place. With the option on it finds the entry and takes it out. For a name that matches under neither rule I leave the present outcome alone.

The obvious shortcut is to convert names to upper case inside Add. I reject it because it changes what is stored, and the Columns list is shared with the command wrapper, so the altered names would show up there too. It would also do nothing for entries that arrive from that side in mixed case. Comparing differently while storing the name as given avoids both problems.

Another route is an extra optional parameter on Add, Remove and Attributes. These methods probably implement signatures declared in IBindVariables, so that would reach beyond this class, and it would let one call ignore case while the next does not. One setting for the whole object is easier to reason about, and a macro sets it once. A small private method, NamesMatch, then answers the question for all three members, so they cannot drift apart.

For the comparison I use StringComparison.OrdinalIgnoreCase when the option is on and StringComparison.Ordinal when it is off. The ordinal form gives the same answer as the equality operator on strings, including for null, so the default path keeps its results. A culture-aware comparison would make the match depend on the regional settings of the workstation, with the letter i under Turkish settings as the classic trap, and variable names should not depend on that.

Switching the option on halfway needs thought. If the list already holds Part and PART, the two entries become one name under the new rule, and any lookup by that name would meet two matches and fail with a vague message about a sequence. I would sooner stop at the moment the property is set. The setter groups the stored names ignoring case and throws if a group contains more than one spelling, listing the spellings in the message. The flag is assigned only after the check passes, so a refused switch leaves the previous setting in force. Merging the entries silently is no answer, since there is no way to know which value the macro wants.

Two entries with exactly the same spelling are a different matter. They already make Single and SingleOrDefault throw under the strict rule, and the option makes that neither better nor worse. I therefore count distinct spellings in each group and let the check speak only about case. Because the list is shared, a clashing pair can still come in through the command after the option is on. A lookup for that name then throws, just as an exact duplicate does today, which I find acceptable because guessing would be worse.

Replacement order stays as the comment in Add describes: the old entry goes and the new one lands at the end. With the option on, A, B, C followed by Add("a", 5) gives B, C, a with a holding 5. The new spelling wins there because the whole entry is replaced, type and direction included. I put that in the comment, since a reader might otherwise expect the first spelling to survive.

The class is marked ClassInterfaceType.AutoDual, so a public property on it reaches COM callers without anything more, and the command exposes its BindVariables as this class and not as the interface. The same attribute makes member order matter to early-bound clients, so I declare the property after all existing public members. I leave IBindVariables as it is. Whether the property should also appear there is a separate question for whoever maintains that contract.

Failures from the setter are wrapped in WelralinException with only the message, which is how the header describes most members and what existing tests already expect from Add with an empty name. The message text sits in the code as a plain string. The header and the comments in Add, Remove and on Attributes speak of names as exact or simply equal, so they have to mention the option, or they would be untrue whenever it is on.

Tests should first pin the default: without touching the property, Add with "Part" and "PART" leaves two entries and Attributes("part") throws. With the option on, the same two calls should leave one entry named PART, Attributes("part") should return its value, and Remove with a differently cased name should empty the list. One more test adds both spellings first, expects a WelralinException from setting IgnoreNameCase to true, and checks that the property still reads false and both entries are still there. The existing calls that repeat "A" and read it back use a single spelling, so they get the same answers as now. It still has to be checked whether the command's own column members compare names by case, since this option does not govern them.

@@ -1,7 +1,8 @@
 /*
  * Lets COM callers manage the bind variables of one underlying data-access command by reading and
  * writing that command's Columns list directly, with no list of its own. Add converts the caller's
- * type and direction enums through DBHelper and keeps one entry per name. The query members build
+ * type and direction enums through DBHelper and keeps one entry per name, where IgnoreNameCase
+ * decides whether names that differ only by case count as the same name. The query members build
  * new ZenviVio DBAttribute objects, so changing what they return leaves the command untouched.
  * Most members rethrow any failure as a WelralinException that carries only the message.
  */
@@ -21,6 +22,12 @@
     public class BindVariables : IBindVariables, IComInterface
     {
         /// <summary>
+        /// Backs IgnoreNameCase. It belongs to this wrapper only; the underlying command does not
+        /// know about it and always holds the names as they were given.
+        /// </summary>
+        private bool _ignoreNameCase;
+
+        /// <summary>
         /// When DBCommand creates this wrapper, both share this command's Columns list, so
         /// variables added here show up in that class's column members and the other way round.
         /// </summary>
@@ -51,17 +58,21 @@
                 var attrDirection = DBHelper.EnumToAttrDirection(direction);
 
                 var attr = new global::Welralin.Fnd.DataAccess.DBAttribute(name, value, myAttrType, attrDirection);
-                // Names are unique and compared case-sensitively: a new name is appended, while a
-                // repeated name removes the old entry and appends the new one, which moves it to
-                // the end, e.g. A, B, C followed by Add("A", 5) gives B, C, A with A holding 5.
-                if (_command.Columns.Cast<global::Welralin.Fnd.DataAccess.DBAttribute>().All(a => a.Name != attr.Name))
+                // Names are unique and compared case-sensitively unless IgnoreNameCase is set: a
+                // new name is appended, while a repeated name removes the old entry and appends the
+                // new one, which moves it to the end, e.g. A, B, C followed by Add("A", 5) gives
+                // B, C, A with A holding 5. With IgnoreNameCase set, Add("a", 5) replaces A as
+                // well, and the entry then carries the new spelling: B, C, a.
+                if (_command.Columns.Cast<global::Welralin.Fnd.DataAccess.DBAttribute>()
+                    .All(a => !NamesMatch(a.Name, attr.Name)))
                 {
                     _command.Columns.Add(attr);
                     return;
                 }
 
                 var existingAttribute =
-                    _command.Columns.Cast<global::Welralin.Fnd.DataAccess.DBAttribute>().Single(a => a.Name == attr.Name);
+                    _command.Columns.Cast<global::Welralin.Fnd.DataAccess.DBAttribute>()
+                        .Single(a => NamesMatch(a.Name, attr.Name));
                 _command.Columns.Remove(existingAttribute);
                 _command.Columns.Add(attr);
             }
@@ -77,11 +88,12 @@
         {
             try
             {
-                // Matching is by name only, so the argument need not be the object that was added;
-                // if no column has that name, the list is asked to remove null and the named
-                // entries stay in place.
+                // Matching is by name only, so the argument need not be the object that was added,
+                // and with IgnoreNameCase set its name may differ from the stored one by case;
+                // if no column matches, the list is asked to remove null and the named entries
+                // stay in place.
                 var attr = _command.Columns.Cast<global::Welralin.Fnd.DataAccess.DBAttribute>()
-                    .SingleOrDefault(a => a.Name == attribute.Name);
+                    .SingleOrDefault(a => NamesMatch(a.Name, attribute.Name));
 
                 _command.Columns.Remove(attr);
             }
@@ -116,14 +128,17 @@
         }
 
         /// <summary>
-        /// Looks up the entry by exact name and returns a new ZenviVio DBAttribute, with direction
+        /// Looks up the entry by name, exactly or without regard to case as IgnoreNameCase says,
+        /// and returns a new ZenviVio DBAttribute. Its Name is the stored spelling, which may then
+        /// differ from the requested one by case; the other fields are copied too, with direction
         /// and type converted back through DBHelper.
         /// </summary>
         public DBAttribute Attributes(string name)
         {
             try
             {
-                var atr = _command.Columns.Cast<global::Welralin.Fnd.DataAccess.DBAttribute>().SingleOrDefault(a => a.Name == name);
+                var atr = _command.Columns.Cast<global::Welralin.Fnd.DataAccess.DBAttribute>()
+                    .SingleOrDefault(a => NamesMatch(a.Name, name));
                 return new DBAttribute
                 {
                     Name = atr?.Name, Value = atr?.Value, Direction = DBHelper.WelralinDirectionToEnum(atr.Direction),
@@ -172,5 +187,63 @@
                     Type = DBHelper.WelralinDataTypeToEnum(a.Type), Value = a.Value
                 })
                 .ToList());
+
+        /// <summary>
+        /// False by default, so "Part" and "PART" are two variables. When true, Add, Remove and
+        /// Attributes treat names that differ only by case as one name. Stored names are never
+        /// rewritten. Setting it to true fails, and leaves the setting as it was, while the command
+        /// holds names that differ only by case.
+        /// </summary>
+        /// <remarks>
+        /// Declared after the other public members so that their order in the AutoDual class
+        /// interface stays the same.
+        /// </remarks>
+        public bool IgnoreNameCase
+        {
+            get { return _ignoreNameCase; }
+            set
+            {
+                try
+                {
+                    if (value)
+                        EnsureNoCaseClash();
+
+                    _ignoreNameCase = value;
+                }
+                catch (Exception ex)
+                {
+                    throw new WelralinException(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if two stored names are equal apart from case, e.g. Part and PART, because
+        /// neither could be looked up once case is ignored.
+        /// </summary>
+        private void EnsureNoCaseClash()
+        {
+            // Only different spellings count; exact duplicates are a problem under either rule.
+            var clash = _command.Columns.Cast<global::Welralin.Fnd.DataAccess.DBAttribute>()
+                .Select(a => a.Name)
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(spellings => spellings.Distinct().Count() > 1);
+
+            if (clash == null)
+                return;
+
+            throw new InvalidOperationException(
+                "Bind variable names differ only by case: " + string.Join(", ", clash.Distinct()));
+        }
+
+        /// <summary>
+        /// The one rule for comparing names, shared by Add, Remove and Attributes. Both forms are
+        /// ordinal, so the result does not depend on the regional settings of the machine.
+        /// </summary>
+        private bool NamesMatch(string storedName, string requestedName)
+        {
+            return string.Equals(storedName, requestedName,
+                _ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 }
